Item pictures made without a window keep showing the first version of a shelf design. If the shelf later holds a different print under the same id, meat and placeable props still come out in the old shape. They should follow the shelf's current print, while an unchanged design keeps sharing one model.

Both the meat branch and Furniture ask ItemIcon.Pieces for a design on every call, so they always hold the print the shelf has now. They then hand its recipe to Of under a key made only from the design id. Of goes through KindModels.GetOrAdd, which ignores the recipe whenever the key exists. The print is therefore looked up afresh, then discarded in favour of whatever was baked first. Since Pieces can be null and is consulted each time, it is probably filled or replaced while the program runs, though I still have to check how.

Take a placeable whose Asset is "stool". With print A on the shelf, Furniture bakes A under "asset:stool". If the shelf then holds print B for "stool", the present lines find B, build its recipe and still return A's model. With the change, the stored print A is compared with B, they differ, and B is baked, stored under the same key and returned. A third call with B still there returns that same model. The meat path behaves alike under its "meat:" key.

I keep the id as the key and store the print beside the model, instead of putting the print into the key, because then a superseded model is replaced and does not pile up. Comparing with Equals suits a print that is compared by value as well as one compared by reference. AddOrUpdate hands back the stored entry, so two callers racing on the same print still end up sharing one model. Fixed kinds such as the crate have no print and stay with Of; the bake itself, with its tile and height, is common to both, so heights stay at 1 and 4 metres.

One limit remains: a print altered in place is still the same object and would not be noticed. CounterPose draws through both Furniture and Item, so it picks up the current shape without changing. A test should swap the print under one id and expect a different model for meat and for a prop, then ask twice with the same print and expect the same instance.

@@ -8,10 +8,11 @@
 /// <summary>
 /// Item models built without a GL context: the same bakes the scene draws, kept with their
 /// geometry so tools and checks can measure them and rasterise them in software. Each is built
-/// once and shared.
+/// once and shared; a shelf design's is built anew when the shelf holds another print of it.
 /// </summary>
 public static class HeadlessModels
 {
+    static readonly ConcurrentDictionary<string, (object Print, VoxelModel Model)> PrintModels = new();
     static readonly ConditionalWeakTable<ForgeBlueprint, VoxelModel> ForgedModels = new();
     static readonly ConcurrentDictionary<Archetype, VoxelModel> StockModels = new();
     static readonly ConditionalWeakTable<ArmourBlueprint, VoxelModel> ForgedArmour = new();
@@ -52,7 +53,7 @@
         if (item.Category == ItemCategory.Asset) return Crate;
         if (item.Category == ItemCategory.Food)
             return Larder.DesignIdFor(item.Id) is { } design && ItemIcon.Pieces?.Find(design) is { } meat && Larder.IsMeatDesign(meat)
-                ? Of("meat:" + design, SceneRenderer.MeatRecipe(meat), 1f)
+                ? OfPrint("meat:" + design, meat, SceneRenderer.MeatRecipe(meat), 1f)
                 : Of("joint", ModelLibrary.Joint, 0.35f);
         if (item.Category == ItemCategory.Vehicle && VehicleDatabase.Resolve(item.Vehicle) is { } machine)
             return KindModels.GetOrAdd("machine:" + machine.Id, _ =>
@@ -75,15 +76,24 @@
     /// <summary>A placeable's prop design off the shelf, or none (a structure's is built only where there is a window).</summary>
     public static VoxelModel? Furniture(ItemDefinition item) =>
         item.Asset is { Length: > 0 } design && ItemIcon.Pieces?.Find(design) is { } print
-            ? Of("asset:" + design, SceneRenderer.AssetRecipe(print), 4f)
+            ? OfPrint("asset:" + design, print, SceneRenderer.AssetRecipe(print), 4f)
             : null;
 
     static VoxelModel Crate => Of("crate", ModelLibrary.WoodenCrate, 0.5f);
 
     // One of the scene's own models, built once from its recipe on the scene's tile, so many metres tall.
     static VoxelModel Of(string key, Action<Chunk> paint, float metres) =>
-        KindModels.GetOrAdd(key, _ => VoxelModel.Headless(VoxelModel.Bake(canvas => paint(canvas.SoleChunk), 1, 1, 1),
-            SceneRenderer.BedTile, WorldScale.ToVoxels(metres)));
+        KindModels.GetOrAdd(key, _ => BakeTile(paint, metres));
+
+    // A shelf design's model, kept under its id for as long as the shelf holds the same print there.
+    static VoxelModel OfPrint(string key, object print, Action<Chunk> paint, float metres) =>
+        PrintModels.AddOrUpdate(key,
+            _ => (print, BakeTile(paint, metres)),
+            (_, kept) => Equals(kept.Print, print) ? kept : (print, BakeTile(paint, metres))).Model;
+
+    static VoxelModel BakeTile(Action<Chunk> paint, float metres) =>
+        VoxelModel.Headless(VoxelModel.Bake(canvas => paint(canvas.SoleChunk), 1, 1, 1),
+            SceneRenderer.BedTile, WorldScale.ToVoxels(metres));
 
     /// <summary>A forged weapon's model, a metre tall on the forge's grid.</summary>
     public static VoxelModel Forged(ForgeBlueprint blueprint) =>
